The in/out grid shows the sorted column only by bolding its header, so a column sorted ascending looks exactly like the same column sorted descending. Users who click a header twice have to read the rows to work out the order. The sorted column's header should also show the direction at a glance, including when no direction has been chosen yet. Sorting itself must stay as it is.

The item-bound handler walks the columns and, where a caption matches the current sort, sets the cell in row 0 of the grid's table to bold. That is the only visual trace of the sort here. The sort handler flips the expression from "User" to "User DESC", then back to "User", so the page knows the direction at every step, but the header never shows it. With "User DESC" the User header is bold, and with "User ASC" it is bold in just the same way. The missing piece is purely one of display.

I add an arrow next to the caption in the branch that already finds the matching column, so the bold and the arrow cannot disagree about which column is sorted. That branch runs for every bound item, because each item sets the bold again. Setting a flag repeatedly is harmless, but appending a control each time would pile up one arrow per row. I therefore append only when the item being bound is the header itself, and then the cell taken from the item's own controls is the header cell.

For the direction I test whether the expression ends in " DESC", with the leading space, since that is precisely what the toggle appends to a bare column name. Everything else counts as ascending. That covers "User ASC" and also plain "User", which a data view sorts ascending by default. So "User DESC" gives a bold header with a down arrow, while "User" and "User ASC" both give a bold header with an up arrow. Reading the expression is enough, so neither its format nor the toggle needs to change.

Changing the column captions to include an arrow would be a poor route, because the captions are what the handler compares with the sort expression. A worded hint such as "descending" would need new localized strings, whereas an arrow needs none. I append it as a LiteralControl after whatever the header cell already contains. The sort link keeps its place and its text, and the arrow sits outside the link. A LiteralControl also keeps no view state, so nothing extra is carried across postbacks. One catch is that a table cell renders its child controls instead of its text once it has any. If a header holds only plain text, adding the arrow would wipe out the caption, so I leave such a header alone. Sortable headers probably always hold a link button, which makes this a safeguard more than an expected case.

A test should bind several rows and check that exactly one header cell carries exactly one arrow, up for "User" and "User ASC" and down for "User DESC". It should also sort by a different column and confirm that the arrow moves along with the bold, and that the header link still triggers the sort.

@@ -232,12 +232,37 @@
 				if(dvView.Table.Columns[i].Caption.ToUpper().CompareTo(strSortExpression) == 0)
 				{
 					((System.Web.UI.WebControls.Table)cell.Parent.Parent).Rows[0].Cells[i].Font.Bold = true;
+					// Every item passes here, so the arrow is added only for the header item itself,
+					// or the header would collect one arrow per row.
+					if(e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Header)
+						AddSortDirectionMark(cell);
 				}
 				else
 				{
 					((System.Web.UI.WebControls.Table)cell.Parent.Parent).Rows[0].Cells[i].Font.Bold = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends an arrow to the sorted column's header cell: down for a descending sort, up for
+		/// an ascending one. An expression without a direction, e.g. "User", sorts ascending.
+		/// </summary>
+		private void AddSortDirectionMark(TableCell headerCell)
+		{
+			// A cell with child controls no longer renders its own text, so an arrow added to a
+			// plain text header would replace the caption.
+			if(!headerCell.HasControls())
+				return;
+
+			string mark;
+			if(SortExpression.Value.EndsWith(" DESC"))
+				mark = "&#9660;";
+			else
+				mark = "&#9650;";
+
+			// Placed after the sort link, which stays unchanged. A LiteralControl keeps no view state.
+			headerCell.Controls.Add(new LiteralControl("&nbsp;" + mark));
 		}
 
 		private void userGrid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
